Looking up template rows by task with an ID that isn't a usable integer fails deep inside the fetch, with a generic conversion error that never says which value was bad. Callers should instead get an argument error straight away, naming the offending text and whether it is not a number or is too large or small. IDs accepted today, and a null ID, must behave as they do now.

GetTemplateInfoList takes its ID as a string and hands it straight to DataPortal.Fetch without looking at it. The first code to check the text is the Convert.ToInt32 call inside the string fetch, which runs after the Maint.TaskTemplateTaskGet command has been created. When the text is bad, the failure therefore starts on the far side of the data portal, and the portal probably wraps it in an exception of its own. Convert.ToInt32 throws a FormatException whose message need not mention a task ID at all. The summary comment also covers only half of the problem: text that is numeric but does not fit an int raises an OverflowException, which it doesn't mention.

I want the check in the factory method, because that is where the caller's mistake is made and where an ArgumentException reaches the caller directly. Translating the exception only in the fetch would improve the wording but leave it behind the portal. Changing the parameter to an int is not an option, since the fetch for a template already takes an int and both IDs would then select the same overload. I put the conversion in one private helper that both the factory and the fetch use, so the rule for an acceptable ID cannot drift between them. The string itself still goes to the portal unchanged.

The helper keeps Convert.ToInt32 and catches its two failures separately, so exactly the same strings are accepted as before. With "15", both the present and the new lines send 15 as @p_TaskID. With "abc", the present lines raise a FormatException in the fetch; the new ones raise an ArgumentException from the factory saying that Task ID "abc" is not a whole number. With "3000000000", the OverflowException becomes an ArgumentException saying the ID is outside the range of a 32-bit integer. The original exception stays as the inner one in both cases, so no diagnostic detail is lost.

Null needs care. Convert.ToInt32 turns a null string into 0, so today a null ID queries task 0. That is questionable, but it is documented behaviour, and a caller may depend on it, so I leave it alone and move the comment to the helper. An empty string is different: it already fails as a format error, and now it gets the clearer message with empty quotes.

The visible change is the exception type for bad text, so any caller that catches the portal's exception or a FormatException for this case has to be checked. TaskTemplateInfo and the maintenance cost tests load through GetInfoList with an integer template ID, so they are unaffected. Tests should pin the parameter name, the offending text in the message and the inner exception type for "abc" and "3000000000". None of these needs a database, because the factory throws before it calls the portal.

@@ -32,12 +32,34 @@
         }
 
         /// <summary>
-        /// taskID must be a numeric string such as "15"; text that is not a number makes the fetch
-        /// throw a FormatException from Convert.ToInt32.
+        /// taskID must be a numeric string such as "15"; text that is not a whole number, or that
+        /// does not fit an int, is rejected with an ArgumentException before the fetch starts.
         /// </summary>
         public static TaskTemplateTaskInfoList GetTemplateInfoList(string taskID)
         {
+            // Checked here so the caller gets the ArgumentException itself, not a data portal failure.
+            ParseTaskID(taskID);
             return DataPortal.Fetch<TaskTemplateTaskInfoList>(taskID);
+        }
+
+        private static int ParseTaskID(string taskID)
+        {
+            try
+            {
+                // Convert.ToInt32 turns "15" into 15 and a null string into 0, so a null
+                // taskID queries task 0 rather than failing.
+                return Convert.ToInt32(taskID);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Task ID \"{0}\" is not a whole number.", taskID), "taskID", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Task ID \"{0}\" is outside the range of a 32-bit integer.", taskID), "taskID", ex);
+            }
         }
 
         #endregion
@@ -74,9 +96,7 @@
             {
                 using (var ctm = ccm.CreateCommand(CommandType.StoredProcedure, "Maint.TaskTemplateTaskGet"))
                 {
-                    // Convert.ToInt32 turns "15" into 15 and a null string into 0, so a null
-                    // taskID queries task 0 rather than failing.
-                    ctm.Parameters.Add(ccm.CreateParameter("@p_TaskID", Convert.ToInt32(criteria)));
+                    ctm.Parameters.Add(ccm.CreateParameter("@p_TaskID", ParseTaskID(criteria)));
                     using (var dr = new NullableDataReader(ctm.ExecuteReader(true)))
                     {
                         while (dr.Read())
